The SSA preview metric table describes each metric in separate, unconnected places: one list decides which columns exist, another fills the row, and a third names the columns hidden by default. Adding or changing a metric means keeping all three in step by hand, and a slip shows up only at run time, as an unfilled cell or an exception. Describe each metric once, so that its caption, displayed value and default visibility cannot drift apart. The table must look exactly as it does now: same columns, order, cell text and default hidden names, with construction unchanged for callers.

The table has one label column, "Image Channel", followed by nine metric columns. What a metric is in this table is spread over three members. AddColumns adds the captions in display order, the second AddColorRow overload pairs each caption with a property of ISsaMetrics, and GetDefaultHiddenColumnNames repeats three of those captions to say which start out hidden. Nothing ties the three together except the caption being typed the same way in each.

The order already differs between the first two lists. AddColumns puts AvgArea before TotalAreaPrimary and MeanCorrelation straight after AvgMeanIntensity. The row code writes TotalAreaPrimary before AvgArea and leaves MeanCorrelation until last. That is harmless, because each cell is placed through Columns.IndexOf on its caption, but it makes it hard to check by eye that both lists cover the same nine metrics.

The failures from a slip are quiet or awkward. Suppose someone adds a tenth caption in AddColumns and forgets the row. The column appears and its cell keeps whatever the items list started with, which is probably a placeholder, so a user sees a metric that looks unavailable rather than one nobody wired up. Suppose instead the row assigns a caption that was never added as a column. Columns.IndexOf returns -1, and indexing the list with -1 throws ArgumentOutOfRangeException while the preview is being built. The compiler accepts both mistakes.

I want one declaration per metric that holds the three facts belonging together: the caption, how to turn an ISsaMetrics into cell text, and whether the column is hidden by default. A small private nested class, MetricColumn, is enough. BuildMetricColumns returns the nine entries in the present display order, and AddColumns, the row code and GetDefaultHiddenColumnNames all read from that list. Adding a metric then means one new entry, and a column without a value stands out because the entry is visibly missing its Format.

A smaller option would be to reorder the row assignments to match AddColumns and leave a comment asking people to keep them aligned. That tidies the reading but leaves the cause in place, since the next metric still needs matching changes in two or three spots. Another would be to drop the caption lookup and fill cells by position. I would rather keep Columns.IndexOf: it is how the class works already, and it stays correct if the base class ever contributes a column ahead of these.

A dictionary from caption to formatter is also tempting, but it says nothing about order, and order matters here because it is the order the user sees in the grid. A list keeps that explicit and still has room for the visibility flag. I use object initialisers for the entries so that each line names its parts, which reads better than a bare true at the end of a constructor call.

Take a metrics object whose Count is 12 and whose MeanCorrelation is 0.4. Today the row code formats 12 into the CountPrimary cell and 0.4 into the MeanCorrelation cell. If the base class adds no columns of its own, those are indexes 1 and 6, with "Image Channel" at 0. Under the new loop the CountPrimary entry runs the same m.Count.ToFormattedString() and lands at index 1, and the MeanCorrelation entry runs the same call as before and lands at index 6. Only the order in which the cells are written changes, and each write goes to a different cell, so the finished row is identical.

The hidden names need more care. Today the method returns Count_mmSq, AvgArea, TotalAreaPrimary and AvgEccentricity, in that order, and Count_mmSq is not a column of this table at all. If I returned only the entries flagged as hidden, that first name would silently vanish from the result. Code that applies the list to a grid probably ignores unknown names, but that still has to be checked, and it is not something to alter in passing. So I start the list with MetricDesc.Count_mmSq and append the flagged captions. The three flagged entries sit in the display order AvgArea, TotalAreaPrimary, AvgEccentricity, which gives exactly the same four strings in the same order.

That is also why the MetricDesc field stays. It is needed to build the entries and again for the Count_mmSq caption. What no longer makes sense is passing it through both AddColorRow overloads, because the row code now takes its captions from the entries. I drop that parameter from the two private overloads and from AddColumns. The header comment explains why the description set is kept, so it has to be reworded to match the new arrangement.

Order within the constructor matters. The entries have to exist before AddColumns runs, and the row has to come after the columns, so the list is built right after the description set and just ahead of AddColumns. Captions are now read once during construction and reused, where today they are read again for the row and for the hidden names. The description set is built from result.UsePerWellTerminology and its captions are probably fixed from then on, so this makes no difference; if they ever did vary, the hidden names would still match the real columns.

The formatters run only when a row is actually built. The early exit for a missing image or missing metrics stays at the top of the row method, so no Format delegate ever receives null, and the table still ends up with headers only in that case. From outside nothing moves: the constructor keeps its three parameters, so the task code that creates this table from the color channel's metrics, the preview result and the name context compiles and behaves as before.

A test should pin the things this must not disturb. With per-well terminology both on and off, it should check the ten column names in order, the text of each cell for a metrics object with a distinct value in every property, and the exact four hidden names including Count_mmSq. Distinct values matter most, because the likeliest mistake in a table of entries like this is pairing a caption with its neighbour's property, such as AvgArea with TotalArea_umSq, and equal values would hide it. A case with null metrics should confirm ten columns and no rows.

@@ -2,8 +2,9 @@
  * Builds the one-row metric table shown for an SSA analysis preview. The constructor sets the
  * columns from SsaMetricDescriptionSet captions. It takes the single color image and the first
  * mask image type from the preview stack. It then adds one row of formatted ISsaMetrics values,
- * labelled with the mask's object name. The description set is kept so that
- * GetDefaultHiddenColumnNames returns captions matching the columns.
+ * labelled with the mask's object name. Each metric's caption, cell text and default visibility
+ * are declared together in BuildMetricColumns. The description set is kept for the Count_mmSq
+ * caption, which GetDefaultHiddenColumnNames also returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,30 @@
         /// names and as lookup keys for the row cells.
         /// </summary>
         private SsaMetricDescriptionSet MetricDesc;
+
+        /// <summary>
+        /// The metric columns in display order, without the leading image channel column.
+        /// </summary>
+        private List<MetricColumn> MetricColumns;
+
+        /// <summary>
+        /// Everything this table needs to know about one metric.
+        /// </summary>
+        private class MetricColumn
+        {
+            public string Caption { get; set; }
+            public Func<ISsaMetrics, string> Format { get; set; }
+            public bool HiddenByDefault { get; set; }
+        }
+
         private const string ImageChannel = "Image Channel";
 
         public SsaPreviewMetricGridDataSource(ISsaMetrics color, PreviewResult result, IProcDefObjectNameContext context)
         {
             MetricDesc = new SsaMetricDescriptionSet(result.UsePerWellTerminology);
 
-            AddColumns(MetricDesc);
+            MetricColumns = BuildMetricColumns(MetricDesc);
+            AddColumns();
 
             var colorImages = result.Stack.Images.Where(x => x.ImageType.IsColor);
             // If the stack holds no color image, First below throws InvalidOperationException.
@@ -43,33 +61,45 @@
             // label then falls back as shown below.
             var maskImageType = result.Stack.Images.Where(r => r.ImageType.IsMask).FirstOrDefault()?.ImageType as JobImageType;
 
-            AddColorRow((ColorImage) colorImages.First(), maskImageType, color, MetricDesc, context);
+            AddColorRow((ColorImage) colorImages.First(), maskImageType, color, context);
         }
 
-        private void AddColumns(SsaMetricDescriptionSet metricDesc)
+        private static List<MetricColumn> BuildMetricColumns(SsaMetricDescriptionSet metricDesc)
+        {
+            // The order here is the order of the columns in the table.
+            return new List<MetricColumn>
+            {
+                new MetricColumn { Caption = metricDesc.CountPrimary, Format = m => m.Count.ToFormattedString() },
+                new MetricColumn { Caption = metricDesc.AvgArea, Format = m => m.MeanArea.ToFormattedString(), HiddenByDefault = true },
+                new MetricColumn { Caption = metricDesc.TotalAreaPrimary, Format = m => m.TotalArea_umSq.ToFormattedString(), HiddenByDefault = true },
+                new MetricColumn { Caption = metricDesc.AvgEccentricity, Format = m => m.MeanEccentricity.ToFormattedString(), HiddenByDefault = true },
+                new MetricColumn { Caption = metricDesc.AvgMeanIntensity, Format = m => m.MeanIntensity_au.ToFormattedString() },
+                new MetricColumn { Caption = metricDesc.MeanCorrelation, Format = m => m.MeanCorrelation.ToFormattedString() },
+                new MetricColumn { Caption = metricDesc.MeanBurstRate_min, Format = m => m.MeanBurstRate_min.ToFormattedString() },
+                new MetricColumn { Caption = metricDesc.MeanBurstDuration_sec, Format = m => m.MeanBurstDuration_sec.ToFormattedString() },
+                new MetricColumn { Caption = metricDesc.MeanBurstStrength_au, Format = m => m.MeanBurstStrength_au.ToFormattedString() }
+            };
+        }
+
+        private void AddColumns()
         {
             Columns.Add(ImageChannel);
-            Columns.Add(metricDesc.CountPrimary);
-            Columns.Add(metricDesc.AvgArea);
-            Columns.Add(metricDesc.TotalAreaPrimary);
-            Columns.Add(metricDesc.AvgEccentricity);
-            Columns.Add(metricDesc.AvgMeanIntensity);
-            Columns.Add(metricDesc.MeanCorrelation);
-            Columns.Add(metricDesc.MeanBurstRate_min);
-            Columns.Add(metricDesc.MeanBurstDuration_sec);
-            Columns.Add(metricDesc.MeanBurstStrength_au);
+            foreach (var metric in MetricColumns)
+            {
+                Columns.Add(metric.Caption);
+            }
         }
 
-        private void AddColorRow(IColorImage i, JobImageType maskImageType, ISsaMetrics m, SsaMetricDescriptionSet metricDesc, IProcDefObjectNameContext context)
+        private void AddColorRow(IColorImage i, JobImageType maskImageType, ISsaMetrics m, IProcDefObjectNameContext context)
         {
             // Without a mask type, the Color1 mask type's object name is used as the channel
             // label.
             var channelName = maskImageType?.ResolveObjectNameWithProcDef(context) ?? JobImageTypeCode.SsaColor1Mask.ToJobImageType().ResolveObjectNameWithProcDef(context);
 
-            AddColorRow(i, m, metricDesc, channelName);
+            AddColorRow(i, m, channelName);
         }
 
-        private void AddColorRow(IColorImage i, ISsaMetrics m, SsaMetricDescriptionSet metricDesc, string channelName)
+        private void AddColorRow(IColorImage i, ISsaMetrics m, string channelName)
         {
             // No row is added when the image or the metrics are missing, which leaves a table with
             // headers only.
@@ -87,25 +117,23 @@
             {
                 items[Columns.IndexOf(ImageChannel)] = channelName;
 
-                items[Columns.IndexOf(metricDesc.CountPrimary)]         = m.Count.ToFormattedString();
-                items[Columns.IndexOf(metricDesc.TotalAreaPrimary)]    = (m.TotalArea_umSq.ToFormattedString());
-                items[Columns.IndexOf(metricDesc.AvgArea)]               = m.MeanArea.ToFormattedString();
-                items[Columns.IndexOf(metricDesc.AvgEccentricity)]       = m.MeanEccentricity.ToFormattedString();
-                items[Columns.IndexOf(metricDesc.AvgMeanIntensity)]      = m.MeanIntensity_au.ToFormattedString();
-                items[Columns.IndexOf(metricDesc.MeanBurstRate_min)]     = m.MeanBurstRate_min.ToFormattedString();
-                items[Columns.IndexOf(metricDesc.MeanBurstDuration_sec)] = m.MeanBurstDuration_sec.ToFormattedString();
-                items[Columns.IndexOf(metricDesc.MeanBurstStrength_au)]  = m.MeanBurstStrength_au.ToFormattedString();
-                items[Columns.IndexOf(metricDesc.MeanCorrelation)]       = m.MeanCorrelation.ToFormattedString();
-                row.ItemArray                                            = items.ToArray();
+                foreach (var metric in MetricColumns)
+                {
+                    items[Columns.IndexOf(metric.Caption)] = metric.Format(m);
+                }
+
+                row.ItemArray = items.ToArray();
                 Rows.Add(row);
             }
         }
 
         public override List<string> GetDefaultHiddenColumnNames()
         {
-            // Hides area, total area and eccentricity by default, plus the Count_mmSq caption,
-            // which this table does not add as a column.
-            return new List<string>() {MetricDesc.Count_mmSq, MetricDesc.AvgArea, MetricDesc.TotalAreaPrimary, MetricDesc.AvgEccentricity};
+            // Starts with the Count_mmSq caption, which this table does not add as a column, followed
+            // by the columns marked as hidden, in display order.
+            var hidden = new List<string>() {MetricDesc.Count_mmSq};
+            hidden.AddRange(MetricColumns.Where(x => x.HiddenByDefault).Select(x => x.Caption));
+            return hidden;
         }
 
         public override JobType JobType => JobTypeCode.Ssa.ToJobType();
